Every authorized request pushes an ordinary user session's expiry to one hour from now, so a page that polls in the background keeps an idle session alive indefinitely. Callers of the general authorization check, synchronous or asynchronous, should be able to authorize a request without prolonging the session. Existing callers must see no difference, API-token sessions should still record their contact time, and table-permission checks can keep extending.

Once a session passes validation, AuthenticateRequestAsync looks only at the token type. Anything that is not TokenType.API gets UpdateSessionExpireAsync with DateTime.UtcNow.AddHours(1), and an API token gets SetLastContactAsync instead. Neither Authorize nor AuthorizeAsync gives the caller a say: the only switch they pass down is validateSessionType, which concerns the kind of client. A timer refreshing a screen therefore counts as user activity just as much as a click does, and an idle session never reaches its expiry while the timer runs.

The decision belongs to the endpoint, since only it knows whether a request stands for a person doing something. I therefore add an optional extendSession argument, true by default, to both public methods and hand it down to AuthenticateRequestAsync. Guessing from the request, for instance with a new header, would put the choice in the client's hands and add to the protocol. Shortening the hour would not help either, because a frequent poll would still renew it. The default matters because callers such as UserController use Authorize(Request) with nothing else, and they must compile and keep sliding as they do today.

The branch needs some care. Simply adding the flag to the existing condition would send a non-API session with extension turned off into the else part, where it would have its last contact recorded as if it were an API token. I turn the test round instead: API tokens come first and always record contact, whatever the flag says, and the expiry update runs for the remaining sessions only when extendSession is true. An ordinary session with the flag off is then validated and otherwise left alone. An invalid session still throws SessionInvalidException either way, because that check sits outside this branch.

Take an ordinary session that expires at 14:30 UTC and a poll arriving at 14:00. Today the stored expiry becomes 15:00, while the returned SessionExp still says 14:30, because the result is built from details read before the update. With extendSession false the stored expiry stays at 14:30 and SessionExp says 14:30 too, so a polling page can probably use it to show the time left. With the argument omitted, the same request still moves the expiry to 15:00. The comment above the result building assumes an update always happens, so it has to cover both cases.

Tests should pin down four cases: an ordinary session with the default moves to about an hour ahead, the same session with the flag off keeps its exact expiry, an API-token session with the flag off still gets a new contact time, and an expired session with the flag off is still rejected. It is worth running the flag-off case through both Authorize and AuthorizeAsync, since the synchronous method has to forward the argument itself. The table-permission overloads probably go through AuthorizeAsync with its defaults, so they keep extending; I leave them that way until a polling endpoint needs otherwise.

@@ -251,9 +251,10 @@
         /// neither, the header-based application check decides. A session that fails validation
         /// throws SessionInvalidException. A token that fails validation is simply not attached, so
         /// a request carrying only a bad token yields null, which AuthorizeAsync turns into
-        /// SessionInvalidException.
-        /// </summary>
-        private async Task<AuthResult?> AuthenticateRequestAsync(HttpRequest request, bool validateSessionType = true)
+        /// SessionInvalidException. Passing extendSession as false accepts a valid session without
+        /// moving its expiry.
+        /// </summary>
+        private async Task<AuthResult?> AuthenticateRequestAsync(HttpRequest request, bool validateSessionType = true, bool extendSession = true)
         {
             AuthResult? authResult = null;
 
@@ -270,25 +271,26 @@
                 //Check to see if the session is valid
                 if (ValidateSession(session, request, validateSessionType) == AuthValidationResult.Valid)
                 {
-                    // Non-API sessions slide: each valid request moves their expiry to one hour
-                    // from now. API-token sessions keep their expiry and only record the contact
-                    // time.
-                    if (session.TokenDetails.Type != TokenType.API)
+                    // API-token sessions keep their expiry and only record the contact time,
+                    // whatever extendSession says. Other sessions slide: each valid request moves
+                    // their expiry to one hour from now, unless the caller asked not to extend.
+                    if (session.TokenDetails.Type == TokenType.API)
+                    {
+                        await this._telretiaSessions.SetLastContactAsync(session.TokenDetails.Token, DateTime.UtcNow);
+                    }
+                    else if (extendSession)
                     {
                         await this._telretiaSessions.UpdateSessionExpireAsync(session.TokenDetails.Token, DateTime.UtcNow.AddHours(1));
                     }
-                    else
-                    {
-                        await this._telretiaSessions.SetLastContactAsync(session.TokenDetails.Token, DateTime.UtcNow);
-                    }
                 }
                 else
                 {
                     throw new SessionInvalidException();
                 }
 
-                // Built after the expiry update but from the session details read before it, so
-                // SessionExp in the result holds the expiry from before this request.
+                // Built after any expiry update but from the session details read before it, so
+                // SessionExp in the result holds the expiry from before this request. When the
+                // session was not extended, that is also the expiry still in force.
                 authResult = await BuildSessionAuthResultAsync(session);
             }
 
@@ -536,21 +538,22 @@
             return null;
         }
 
-        public AuthResult? Authorize(HttpRequest request, int? locationId = null, bool validateSessionType = true)
+        public AuthResult? Authorize(HttpRequest request, int? locationId = null, bool validateSessionType = true, bool extendSession = true)
         {
             // Blocks on the asynchronous version; exceptions thrown there reach the caller wrapped
             // in an AggregateException by Task.Result.
-            return this.AuthorizeAsync(request, locationId, validateSessionType).Result;
+            return this.AuthorizeAsync(request, locationId, validateSessionType, extendSession).Result;
         }
 
         /// <summary>
         /// Authenticates first, then, only if a location id is given, checks access to it. A null
         /// authentication result throws, and a result that carries an ErrorCode is returned as is,
-        /// before any location check.
-        /// </summary>
-        public async Task<AuthResult?> AuthorizeAsync(HttpRequest request, int? locationId = null, bool validateSessionType = true)
-        {
-            var authResult = await AuthenticateRequestAsync(request, validateSessionType);
+        /// before any location check. Pass extendSession as false for requests that are not user
+        /// activity, such as background polling, so they do not keep an idle session alive.
+        /// </summary>
+        public async Task<AuthResult?> AuthorizeAsync(HttpRequest request, int? locationId = null, bool validateSessionType = true, bool extendSession = true)
+        {
+            var authResult = await AuthenticateRequestAsync(request, validateSessionType, extendSession);
 
             if (authResult == null)
             {
